The runtime damp multipliers for music, effects and cutscenes can only be assigned outright, so ducking a category makes its volume jump within one frame, and restoring it jumps back just as hard. Game scripts should be able to ask the audio manager to bring one category's damp multiplier to a target over a given number of seconds, including while the game is paused. Assigning a multiplier directly must keep working as it does today and must win over any transition still running for that category. Saved settings stay untouched.

The three per-category damp multipliers are plain floats behind properties. Each setter compares the incoming value with the field, stores it if it differs, and calls ApplySourceVolumes. That is right for a settings value, but these multipliers are runtime-only and exist to push a category down for a while and bring it back. For that job the only transition on offer is a step, and a step in volume is audible as a cut.

Take music at a damp of 1 and a script that wants it at 0.2. Today it assigns MusicDampMultiplier = 0.2, the comparison finds a difference, the field becomes 0.2 and the sources are told at once. The whole change lands in one frame. Assigning 1 later brings the music back at full strength in the same abrupt way. Nothing in these setters remembers a start point, a goal or a time.

A caller could animate the property itself, assigning a slightly different value each frame. Then every script that ducks audio carries its own timing code, and two scripts fading the same category fight with no rule about who wins. The manager owns the multiplier, so it is the right place to own the movement too. I know that CMASetMusicVolModifier assigns EffectDampMultiplier directly, so that plain assignment has to stay a first-class operation with the same immediate result.

I want the value and its fade kept together. Parallel fields beside the three floats would mean from, target, start time and duration three times over, plus switches to read and write the right float. A small private class, CategoryDamp, holds one category's current value and the fade moving it, and the manager keeps one instance per category. The properties keep their names and types and only change where they read and write.

CategoryDamp.Set carries over the comparison the setters make now: it returns true only when the value differs, and the setter calls ApplySourceVolumes only then. The one new thing is that it clears the fading flag before comparing. The order matters. If a fade happens to stand at 0.5 and a script assigns 0.5, the value does not change, but the script still means to hold it there. Clearing the flag only on a real difference would let the fade carry on past that request.

The public entry point takes the category, a target and a duration. One method with EAudioCategories fits better than three near-identical ones, since that enum already names the categories and audio sources are tagged with it. A duration of zero or less is treated as a direct assignment. That keeps a division by zero out of the progress calculation and gives a caller with a configurable fade time the natural meaning for zero.

For the clock I prefer Time.realtimeSinceStartup over summing Time.deltaTime. Ducking music under a pause menu is an obvious use, and with the time scale at zero deltaTime is zero, so the fade would freeze exactly when it is wanted. Storing the start time and working out progress from it also avoids accumulated rounding. The cost is that a long hitch makes the fade skip ahead, which I accept: it still finishes on schedule.

With the same numbers, a fade of music from 1 to 0.2 over 2 seconds gives progress 0.25 after half a second and a multiplier of 0.8. After one second it is 0.6, after a second and a half 0.4. Once progress reaches 1, Advance goes through Set with the target itself, so the end value is exactly 0.2 and not whatever the interpolation rounds to, and the fade is over.

Replacing a fade midway has to be smooth as well. FadeTo takes its start point from the current value, not from the previous target. If the music is at 0.6 on its way down and a script asks for 1 over one second, half a second later it is at 0.8. Starting from the old target of 0.2 would create the very jump this is meant to remove. The latest request simply wins, with no queue, which matches how assignment behaves.

Something has to advance the fades each frame, and I choose Update over a coroutine. A coroutine stops for good when its object is deactivated, which would leave a category half-faded with its flag still set. With Update and an absolute start time, a reactivated manager picks up wherever the clock says it should be. The base class probably declares no Update of its own, but that still has to be checked, because a method of the same name here would hide it.

Update advances all three categories first and then calls ApplySourceVolumes at most once. That pass is scene-wide, so repeating it per category while music and effects fade together would be wasteful. The results are combined with |= so that every Advance runs; a short-circuiting || would stall the later categories while an earlier one moves. When nothing is fading, each Advance returns on its first check and no pass happens. During a fade there is one pass per frame, a real but bounded cost.

Awake sets the three multipliers to 1 without applying anything. Using Set there keeps the values and the silence, since the return value is ignored, and also ends a fade that another object started earlier. That is consistent with assignments made before Awake, which are overwritten today too. Until Awake runs, a CategoryDamp value is 0, the same as an unassigned float field, so early readers get what they get now.

SerializableData is not involved. The comment at the top already says these multipliers are not in it, and a fade is just as transient, so the saved form stays as it is. Because the saved volumes are separate values, a player moving a volume slider during a fade should simply change the other factor in the source's product. That comment gains a sentence on fades so it still describes the whole job.

A test should pin down the end points and the rules of precedence: a fade ends exactly on its target, a direct assignment during a fade sticks on later frames even when it equals the current value, and a zero duration acts immediately. It should also check that a fade progresses with the time scale at zero, that a second fade starts from the current value, and that fading one category leaves the other two multipliers alone. Plain assignments with no fade running should give the same values as before.

@@ -4,7 +4,8 @@
  * ApplySourceVolumes when the value really changes, and each source then recomputes its own volume
  * by reading these properties back. Awake seeds the saved values from the Starting fields unless
  * DeserializeFromJsonReader has already run. The three per-category damp multipliers are
- * runtime-only: they are not in SerializableData and Awake resets them to 1.
+ * runtime-only: they are not in SerializableData and Awake resets them to 1. They can be assigned
+ * directly or moved over time with FadeDampMultiplier; Update advances the running fades.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -22,6 +23,58 @@
         public float dampMultiplier;
     }
 
+    /// <summary>
+    /// The runtime-only damp multiplier of one category, together with the fade moving it, if any.
+    /// Set and Advance return true when Value has changed and the sources need to be told.
+    /// </summary>
+    private class CategoryDamp
+    {
+        public float Value { get; private set; }
+
+        bool fading;
+        float from;
+        float target;
+        float startTime;
+        float duration;
+
+        public bool Set(float newValue)
+        {
+            // Ends the fade even if the value is the same, so the assigned value stays.
+            fading = false;
+            if (newValue == Value)
+            {
+                return false;
+            }
+            Value = newValue;
+            return true;
+        }
+
+        public void FadeTo(float newTarget, float seconds)
+        {
+            from = Value;
+            target = newTarget;
+            startTime = Time.realtimeSinceStartup;
+            duration = seconds;
+            fading = true;
+        }
+
+        public bool Advance()
+        {
+            if (!fading)
+            {
+                return false;
+            }
+            float progress = (Time.realtimeSinceStartup - startTime) / duration;
+            if (progress >= 1)
+            {
+                return Set(target);
+            }
+            float previous = Value;
+            Value = Mathf.Lerp(from, target, progress);
+            return Value != previous;
+        }
+    }
+
     public enum EAudioCategories
     {
         Effects,
@@ -91,33 +144,30 @@
 	}
 
 	public float MusicDampMultiplier {
-		get { return musicDampMultiplier; }
-		set {
-			if (value != musicDampMultiplier)
-			{
-				musicDampMultiplier = value;
+		get { return musicDamp.Value; }
+		set {
+			if (musicDamp.Set(value))
+			{
 				ApplySourceVolumes();
 			}
 		}
 	}
 
 	public float CutsceneDampMultiplier {
-		get { return cutsceneDampMultiplier; }
-		set {
-			if (value != cutsceneDampMultiplier)
-			{
-				cutsceneDampMultiplier = value;
+		get { return cutsceneDamp.Value; }
+		set {
+			if (cutsceneDamp.Set(value))
+			{
 				ApplySourceVolumes();
 			}
 		}
 	}
 
 	public float EffectDampMultiplier {
-		get { return effectDampMultiplier; }
-		set {
-			if (value != effectDampMultiplier)
-			{
-				effectDampMultiplier = value;
+		get { return effectDamp.Value; }
+		set {
+			if (effectDamp.Set(value))
+			{
 				ApplySourceVolumes();
 			}
 		}
@@ -136,9 +186,9 @@
 	/// </summary>
 	bool loadedFromStream = false;
 
-	float musicDampMultiplier;
-	float cutsceneDampMultiplier;
-	float effectDampMultiplier;
+	readonly CategoryDamp musicDamp = new CategoryDamp();
+	readonly CategoryDamp cutsceneDamp = new CategoryDamp();
+	readonly CategoryDamp effectDamp = new CategoryDamp();
 
 	public override void Awake()
 	{
@@ -153,9 +203,9 @@
 
 		// With these at 1, a source's volume is its own Volume times the category volume times
 		// DampMultiplier.
-		effectDampMultiplier = 1;
-		musicDampMultiplier = 1;
-		cutsceneDampMultiplier = 1;
+		effectDamp.Set(1);
+		musicDamp.Set(1);
+		cutsceneDamp.Set(1);
 	}
 
 	public void ApplySourceVolumes()
@@ -166,6 +216,49 @@
         for (int i = sources.Length - 1; i >= 0; --i)
 		{
             sources[i].ApplyVolume();
+		}
+	}
+
+	/// <summary>
+	/// Moves the damp multiplier of one category from its current value to target over the given
+	/// number of real-time seconds, so it also runs while the game is paused. A new fade or a
+	/// direct assignment replaces a running one; zero or fewer seconds assigns target at once.
+	/// </summary>
+	public void FadeDampMultiplier(EAudioCategories category, float target, float seconds)
+	{
+		CategoryDamp damp = GetCategoryDamp(category);
+		if (seconds > 0)
+		{
+			damp.FadeTo(target, seconds);
+		}
+		else if (damp.Set(target))
+		{
+			ApplySourceVolumes();
+		}
+	}
+
+	void Update()
+	{
+		// Every category advances first, so one scene-wide pass covers all fades of this frame.
+		bool changed = musicDamp.Advance();
+		changed |= cutsceneDamp.Advance();
+		changed |= effectDamp.Advance();
+		if (changed)
+		{
+			ApplySourceVolumes();
+		}
+	}
+
+	CategoryDamp GetCategoryDamp(EAudioCategories category)
+	{
+		switch (category)
+		{
+			case EAudioCategories.Music:
+				return musicDamp;
+			case EAudioCategories.Cutscene:
+				return cutsceneDamp;
+			default:
+				return effectDamp;
 		}
 	}
 
